The tree-house screen shows the four stat totals, but nothing tells the player which of them the worn skin is raising. A skin's bonus can only be guessed from the numbers. Stats boosted by the current skin should stand out in a highlight colour, and the other stats should keep their normal look.

ResetStorageInfo picks one of several branches by DataManager.Instance.currentSkinNum and writes the AD, AP, HP and DP texts. Skin 1 adds increaseAmount to AD, skin 2 to AP, skin 5 to AD, AP and HP, skin 7 to DP and skin 8 to HP. Every other skin gets no bonus. The result is only a number, so the screen hides where the bonus went. After switching from skin 0 to skin 5, three values go up and the player has to compare them by memory.

I want a visual cue, so I tint the boosted stat texts after the branches have written their values. The colour is a public serialized field so designers can choose it in the inspector. The branches already hold the skin-to-stat mapping, and setting the colour inside each branch would repeat four more lines in all six of them. Instead I build one boolean per stat from the same skin numbers the branches test, and apply the colours in a single loop. The cost is that the mapping appears in two places, but it sits right below the branches and reads at a glance.

Restoring the non-boosted stats needs their own colour, not a hard-coded white. The first call therefore stores each text's starting colour and uses it for every stat the skin does not touch. That way, switching from skin 1 back to skin 0 returns AD to how the scene author styled it. The tint goes before the wear-marker loop, so the code that reads skinCardList and can throw on an out-of-range currentSkinNum stays where it was. The text values themselves do not change, so a caller that checks "12", "11", "110", "0" for skin 0 still gets them.

Examples: with skin 5 worn, AD, AP and HP take skinBoostColor and DP keeps its stored colour. With skin 7, only DP is tinted. With skin 0, all four stay at their stored colours. A test should wear skin 5, call ResetStorageInfo, and check that dpText keeps its original colour while the other three match skinBoostColor. It should then wear skin 0 and check that all four return to their original colours.

@@ -56,6 +56,11 @@
     /// Set on the Chinese texts in place of their default font.
     /// </summary>
     public Font arialFont;
+    /// <summary>
+    /// Colour given to the stat texts that the worn skin raises; the others keep their own colour.
+    /// </summary>
+    public Color skinBoostColor = new Color(1f, 0.8f, 0.2f);
+    Color[] statBaseColors;
 
     /// <summary>
     /// Awake runs before any Start, so shopManager is set before other scripts can call
@@ -161,6 +166,24 @@
             dpText.text = "" + (ExpManager.Instance.ApplyItemAbility(3) * (1 + ExpManager.Instance.multipleDP)).ToString("#,##0");
         }
 
+
+        // Tints the stats the worn skin raises, matching the branches above; the first call
+        // remembers each text's own colour so the other stats are restored to it.
+        int skin = DataManager.Instance.currentSkinNum;
+        Text[] statTexts = { adText, apText, hpText, dpText };
+        if (statBaseColors == null)
+        {
+            statBaseColors = new Color[statTexts.Length];
+            for (int i = 0; i < statTexts.Length; i++)
+            {
+                statBaseColors[i] = statTexts[i].color;
+            }
+        }
+        bool[] boosted = { skin == 1 || skin == 5, skin == 2 || skin == 5, skin == 8 || skin == 5, skin == 7 };
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            statTexts[i].color = boosted[i] ? skinBoostColor : statBaseColors[i];
+        }
 
         // Clears every marker first so exactly one stays lit. Every entry needs a wearImage, or
         // this throws.
